The Exchange account wizard only works with a complete web service URL. If someone enters just a host name, or a URL without a path, that text is stored as the server address for mail, and calendar and contacts then reuse it. Let users enter the short form and get the standard Exchange service address on that host, over https unless they wrote http. Ignore surrounding spaces, keep custom paths, and keep the Office 365 default when no address is given.

SetMailSettings passes `serverAddress ?? ExchangeOffice365Url` straight into ExchangeServerSettings. The fallback covers only null, and its value is a full URL with the https scheme and the path /EWS/Exchange.asmx. Any other string is stored exactly as it arrives, so the method accepts a bare host name but stores something of a different shape from its own default. The header comment says that SetCalendarAndContactsSettings reuses the mail server address as the calendar and contacts host, so one incomplete address affects all three.

For example, `mailhost` is stored today as `mailhost`, with no scheme and no service path. With the new lines it becomes `https://mailhost/EWS/Exchange.asmx`. An input of `https://mailhost/custom/service.asmx` is stored as it stands today and still is afterwards, because it already has both a scheme and a path.

I want to complete the address in SetMailSettings, before the settings object is built. Calendar and contacts then pick up the finished value without any work of their own, and the three cannot disagree. Completing it where the calendar and contacts hosts are set would leave mail with the short form. The service is registered behind IExchangeAccountWizardContextService, so I also keep the method signature as it is: an extra parameter would have to go through that interface, and the address text already says enough to decide what is missing.

The scheme and the path are two separate gaps. If the text has no `://`, I put https in front. If the parsed address then has nothing beyond the root path, I append the standard service path to its scheme, host and port. An explicit http stays http, because the user chose it, and a port such as 8443 survives. A path or query that the user typed is kept, since an administrator may publish the service somewhere else; `mailhost/custom/service.asmx` therefore gains only the scheme. Spaces around the address are trimmed first, which also tidies a pasted full URL.

Some input should not be completed. An empty string does not parse as a URL even with https in front, so it is returned unchanged rather than being turned into the Office 365 default. That fallback remains reserved for null, as now. An address with another scheme is returned as it came, and so is text such as `user@mailhost`, which parses as user information plus a host and is more likely an email address than a server. Judging such values is probably the job of the mail layer. One thing still has to be checked: that nothing downstream treats a bare host name as a signal to run autodiscovery, because it would now receive a full URL.

Tests should pin down the stored ServerAddress for null, a bare host, a host with a port, an http root URL with and without a trailing slash, a path without a scheme, and a full URL with a custom path. They should also check that an empty string and an email address come through unchanged. One further test should call both setters in order with a bare host and confirm that the calendar host equals the completed mail address.

@@ -3,6 +3,7 @@
  * SetCalendarAndContactsSettings, which reads the mail server address from context.MailSettings
  * and reuses it as the calendar and contacts host.
  */
+using System;
 using System.Linq;
 using OfficeSuite.Calendar.Common.DataTransfer;
 using OfficeSuite.Calendar.Common.Enums;
@@ -20,9 +21,15 @@
 	/// </summary>
 	private static string ExchangeOffice365Url = "https://outlook.office365.com/EWS/Exchange.asmx";
 
+	/// <summary>
+	/// Standard path of the web service on an Exchange server.
+	/// </summary>
+	private const string ExchangeServicePath = "/EWS/Exchange.asmx";
+
 	public void SetMailSettings(AccountWizardContext context, bool useOAuth, string serverAddress = null)
 	{
-		MailConnectionSettings mailSettings = new MailConnectionSettings(new ExchangeServerSettings(serverAddress ?? ExchangeOffice365Url, null), true, useOAuth, Enumerable.Empty<string>(), true);
+		string exchangeAddress = serverAddress == null ? ExchangeOffice365Url : CompleteServerAddress(serverAddress);
+		MailConnectionSettings mailSettings = new MailConnectionSettings(new ExchangeServerSettings(exchangeAddress, null), true, useOAuth, Enumerable.Empty<string>(), true);
 		// One settings object serves as both incoming and outgoing, so a change to one side, such
 		// as an autodiscovered address, shows on both.
 		context.MailSettings = new MailConnectionSettingsPair(mailSettings, mailSettings);
@@ -52,4 +59,29 @@
 		context.CalendarPersonalData.CalendarAuthenticationSuccessful = true;
 		context.CalendarPersonalData.RequiresExplicitCredentials = false;
 	}
+
+	/// <summary>
+	/// Adds the https scheme and the web service path to a server address that lacks them.
+	/// </summary>
+	private static string CompleteServerAddress(string serverAddress)
+	{
+		string address = serverAddress.Trim();
+		if (!address.Contains("://"))
+		{
+			address = "https://" + address;
+		}
+		// Text that is not a plain web address, such as an email address, is passed on unchanged.
+		if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+			|| (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+			|| uri.UserInfo.Length > 0)
+		{
+			return serverAddress;
+		}
+		// A given path is kept, since a server may publish the service elsewhere.
+		if (uri.PathAndQuery != "/")
+		{
+			return address;
+		}
+		return uri.GetLeftPart(UriPartial.Authority) + ExchangeServicePath;
+	}
 }
